When the macro runs on several objects with a material thickness of 0, only the first object gets a thickness estimated from its own geometry. Every later object silently reuses the value left over from an earlier object. So a second feature may be shifted by the wrong distance, and a surface point that cannot be estimated may take a feature's thickness without the user being asked. When no thickness is passed in, each object should get its own estimate. A value the user types into the menu prompt should still be reused for the following objects.

The script reads the thickness argument into `materialThickness` once, in the DECLARE block, and then loops over `objectsSelected`. Inside the loop, `IF NOT $materialThickness` decides whether to estimate. For a feature, the estimate flips a temporary copy, moves it by `defaultMoveDist`, builds a distance and reads its nominal 3D distance into `materialThickness`. A surface point with the linked-object option On sets it to `defaultMoveDist`. Nothing ever puts `materialThickness` back to the argument value. After the first object has produced a non-zero estimate, the test is false for every later object, and they all take the first object's value.

The closing C# comment even states this: "materialThickness is never reset in the loop, so once it is set, later objects skip the estimate." The thickness parameter comment in InitInternal, however, promises that a value of 0 makes the script estimate the thickness from the geometry. Since multi-object support was added, that only holds for the first object.

Here is a concrete case with a script call that passes two feature names and a thickness of 0, so `calledByMenu` stays 0. Suppose the estimate for the first feature yields 2.0. The prompt condition `$calledByMenu OR $materialThickness == 0` is false, so nobody is asked, and that feature's copy moves by 2.0. For the second feature, `IF NOT $materialThickness` sees 2.0, skips the estimate, and its copy also moves by 2.0, whatever its own geometry would give. If the second object is instead a surface point with the linked-object option Off, the old code again silently uses 2.0. The new code leaves its thickness at 0, which makes the existing prompt appear for it with 0 prefilled. That is what happens today when such a point is the only object.

The menu path has a rule I must keep. Once the user types a value, `materialThicknessInput` holds it, and later objects go through the ELSE branch that copies it back without asking again. This is deliberate, so only the estimate should become per object. The prompt answer should not.

My fix keeps the caller's value in a second script variable, `materialThicknessArg`, declared next to `materialThickness` from the same argument. At the top of each object's thickness handling, just before the estimate, I restore `materialThickness` from it. A non-zero argument behaves exactly as before, because each object is reset to the same non-zero value and still skips the estimate. A zero argument now gives each object a fresh estimate.

Resetting alone would make menu runs do pointless work. The first object is estimated, prompted, and its answer stored. From then on every later object would build and delete a temporary copy (and, for features, a distance), and the ELSE branch would throw that estimate away. So I compute a flag, `estimateThickness`. It is set when the thickness is empty and cleared again when `calledByMenu` is set and `materialThicknessInput` already holds an answer. The estimate block then tests this flag instead of `NOT $materialThickness`. I use nested IFs rather than an AND. The script already relies on truthiness tests such as `IF $featuresSelected` and `IF NOT $objectsSelected`, so nesting stays within forms that are known to work. The flag is DECLAREd with 0 inside the loop, the same way `objectType` and `oppositeObjectName` are re-declared per object.

Take a menu run with a thickness of 0 where the user types 4 for the first object. Before the change, the second object keeps 4, skips the estimate, and the ELSE branch sets 4. After the change, it is reset to 0, the flag is raised and then cleared because of the stored answer, and the ELSE branch sets 4. The end result is the same, with no temporary objects created.

I considered resetting `materialThickness` at the very start of the loop body. Putting the reset right before the estimate keeps the whole thickness logic in one place. Nothing between the loop start and that point reads `materialThickness`, so either placement behaves the same.

The comments need to match. The InitInternal comment on the thickness parameter should say that the estimate is per object and when the prompt appears. The comment before the script should say that every object is estimated on its own. The closing comment's claim that `materialThickness` is never reset becomes false and has to be rewritten. The script header, the arguments and their defaults stay untouched.

A test should run two features with a thickness of 0 outside the menu and check that each copy is shifted by its own estimated distance. A feature followed by a surface point with the linked-object option Off should now prompt for the point. A menu run should prompt exactly once and shift every object by the typed value. A non-zero argument should shift all objects by that argument with no temporary objects created.

@@ -48,8 +48,9 @@
             // thickness prompt. If the name is still empty, it gathers the selected features and
             // comparison points instead.
             CommandInfo.CreateParam(Resources.GetParamDescription(0), EParameterDirection.EPD_IN, EParameterType.EPT_STRING).StringDefaultValue = "";
-            // A thickness of 0 makes the script estimate it from the geometry and then ask the
-            // user, with the estimate prefilled.
+            // A thickness of 0 makes the script estimate it for each object from that object's
+            // geometry. The user is asked when the call comes from the menu or no estimate is
+            // found, with the estimate prefilled; a typed value is reused for later objects.
             CommandInfo.CreateParam(Resources.GetParamDescription(1), EParameterDirection.EPD_IN, EParameterType.EPT_DBL).DoubleDefaultValue = 0;
             // The menu entry is the shared command prefix followed by the resource path.
             CommandInfo.MenuLocationSet(Mscl.CmdMenuPrefix + Resources.MenuLocation);
@@ -66,10 +67,11 @@
             // selected features followed by the selected comparison points; for example, 2
             // features and 3 points fill indices 1-2 and 3-5. An unsupported subtype ends the
             // whole script, not just the current object. Copy names are made unique from
-            // name-Opposite and name-OppositeDistance. Without a thickness, a flipped temporary
-            // copy of a feature is moved 3.0 along its axis, and the nominal 3D distance to the
-            // original becomes the thickness. A surface point with the linked-object option On
-            // takes 3.0 directly.
+            // name-Opposite and name-OppositeDistance. Without a thickness, every object is
+            // estimated on its own and never takes the value of a previous object: a flipped
+            // temporary copy of a feature is moved 3.0 along its axis, and the nominal 3D distance
+            // to the original becomes the thickness. A surface point with the linked-object option
+            // On takes 3.0 directly.
             _macroContent = $@"
 ############################# SYBETRO Header ##################################
 # <MsclCommandInfo>
@@ -91,6 +93,8 @@
 
 DECLARE objectName ${args[0].MsclVal.Name}
 DECLARE materialThickness ${args[1].MsclVal.Name}
+# Thickness passed by the caller, restored for every object so that each one gets its own estimate
+DECLARE materialThicknessArg ${'$'}materialThickness
 DECLARE materialThicknessInput
 
 DECLARE deviationMacro ""SYBETRO Get deviations from object [not updateable]""
@@ -175,7 +179,21 @@
         MEASURE COMPARISON_POINT SURFACE OPTIONS CREATE USE_LINKED_OBJECT GET ( useLinkedObj )
     ENDIF
     
+    # Start every object from the thickness passed by the caller, not from the previous object
+    SET materialThickness ${'$'}materialThicknessArg
+    
+    # A thickness typed into the menu prompt is reused below, so no estimate is needed then
+    DECLARE estimateThickness 0
     IF NOT ${'$'}materialThickness
+        SET estimateThickness 1
+        IF ${'$'}calledByMenu
+            IF ${'$'}materialThicknessInput
+                SET estimateThickness 0
+            ENDIF
+        ENDIF
+    ENDIF
+    
+    IF ${'$'}estimateThickness
         # Try to resolve Material thickness
         
         EDIT OBJECT DUPLICATE ( )
@@ -285,10 +303,11 @@
     
     ++i
 ENDWHILE";
-            // materialThickness is never reset in the loop, so once it is set, later objects skip
-            // the estimate. A value typed into the prompt is reused for later objects instead of
-            // asking again, and an error status after the prompt pops the selection and ends the
-            // script. The final copy is made after deleting the original's measured component,
+            // materialThickness is restored from the argument for every object, so with a thickness
+            // of 0 each object gets its own estimate. A value typed into the prompt is reused for
+            // later objects instead of asking again, and then no estimate is made for them; an
+            // error status after the prompt pops the selection and ends the script. The final copy
+            // is made after deleting the original's measured component,
             // then flipped and shifted by the thickness along the axis (features) or the normal
             // (points, which also get their linked-object option back). The original's measured
             // part is overwritten with zero values and, for features, deleted. The deviation macro
